Every tab in CustomTabControl can be closed from its header. Hovering always draws the close mark, and a left click on the mark or any middle click always raises OnClose. A form that wants one tab to stay open can only refuse in its handler, after the user has been shown a mark that does nothing.

Let calling code say, per page, that it cannot be closed this way, and ask whether it can. Such a page shows no mark and is never reported through OnClose. Pages stay closable by default, and a page that leaves the control loses the setting.

The control treats all tabs alike. OnMouseMove goes over the tabs, takes the rectangle of each from GetTabRect, and as soon as the pointer is inside one it works out a mark box and draws into it. Nothing about the page itself is consulted, so the mark is a promise made for every tab, whether or not the form is willing to let that tab go.

OnMouseClick has the same gap twice. The left branch tests the pointer against the mark box and raises OnClose with SelectedIndex. The middle branch raises it with SelectedIndex straight away, with no hit test at all. In both, the only other condition before the event goes out is that somebody is subscribed.

The editor form subscribes to OnClose and sets BIsCancel on the arguments in some case, so a refusal is already possible in the handler. That comes too late to help with what the user sees: the mark has been drawn, it has turned black under the pointer, and the click appears to be ignored. The knowledge that a page is fixed has to reach the control before the hover, which means the control has to hold it.

I want that state per page and not per index. Indexes shift whenever an earlier tab is closed, so a stored index 1 would soon describe a different page. Captions are no better as a key, since they are ordinary text that can change or repeat. The page object is stable for as long as it sits in the control, so a small private list of the pages that must stay open is enough. An empty list means that everything is closable, which is exactly today's state, and a form that never uses the new setting notices nothing.

Another place for the flag would be the page class, since getTab hands out TableTabPage objects. I prefer to keep it here. The mark and both click rules belong to this control, its pages are plain TabPage objects as far as the collection is concerned, and the drawing loop should not start to depend on a cast that it does without today.

The public surface is two methods, setTabClosable and isTabClosable, with the lower-case first letter that tabNameExist already uses. The setter first checks that the page is among TabPages and throws an ArgumentException if it is not. The reason is the lifetime of the setting: it is dropped when a page leaves the control, so accepting it for a page that was never there would leave an entry that nothing clears. The consequence for callers is an order: add the page first, then fix it.

Changing the setting also has to deal with a mark that is already on screen. OnMouseMove draws through CreateGraphics, outside painting, so its strokes stay until the next repaint. If a page becomes fixed while the pointer rests on its tab, the old mark would linger and mislead. Calling Invalidate after a real change clears it. When the new value equals the current one I return early, so repeated calls cause no repainting and cannot put the same page in the list twice.

For the hover, the check fits in the outer condition next to rc.Contains(p). A fixed page then skips the whole block, neither black nor silver is drawn, and the box arithmetic for other tabs is untouched. I considered drawing some other symbol for a fixed tab, but that is a separate visual decision, and the absence of a mark already says what is needed.

The clicks need more care, because the tab that is hit and the tab that is reported are not the same expression. The left branch tests tab i but sends SelectedIndex. Normally pressing the button on a tab has selected it by then, yet a form can cancel a selection, and then a click on the mark of a closable tab would report a different, possibly fixed one. So I check both: tab i must be closable for its box to count, and the selected page must be closable for the event to go out. The second check lives in one private method, raiseClose, which both branches call, so the two cannot drift apart.

Take a scale factor of 1 and a tab at X 100 with width 120, selected at index 0. Its mark box starts at X 205 and Y 8 and is 8 by 8. A left click at (208, 12) falls inside, and the present code raises OnClose with 0. With the new code the result is the same while the page is closable. Once it has been fixed, the condition on tab i fails and no event is raised.

A middle click shows the other path. At (150, 12), on the header but outside the mark, the present code raises OnClose with 0 because it looks only at the button. With the page fixed, raiseClose reads SelectedIndex, finds the page in the list and returns. If a second, closable tab at index 1 is selected instead, the same middle click still reports 1, even though the pointer is over the fixed tab. That is the existing rule of acting on the selected tab, and I leave it alone; only the fixed page itself is protected.

There is one boundary to keep. With no tab selected, SelectedIndex is -1, and a middle click today raises OnClose carrying -1. Indexing TabPages with that value would throw, so raiseClose looks up the page only when the index is at least 0 and otherwise raises the event as before. Whether a handler copes with -1 is its own matter and does not change here.

Pages that leave the control have to be forgotten, or the list would hold on to closed pages and give a page that comes back later a setting nobody expects. OnControlRemoved is the natural hook, since tab pages are child controls. It takes the page out of the list and then calls the base method. The setting limits only the user's clicks on this control: code that removes a page itself still succeeds, and so probably does any path by which the form closes tabs on its own. The comment at the top of the file says that any middle click raises OnClose, so it needs the exception too.

Tests should pin down that a new page reports as closable, that left and middle clicks on a fixed selected page raise nothing, and that making it closable again brings the event back with the same index. Further cases are a middle click with no tabs still carrying -1, a page that is fixed, taken out and put back being closable, and a page from elsewhere being refused. The mouse handlers are protected, so a small derived class that forwards to them would do. The missing mark is harder to assert and is best checked by eye.

@@ -1,11 +1,13 @@
 /*
  * Tab control whose tabs carry a small close mark near their top right. Mouse movement draws that
  * mark in black under the pointer and in silver elsewhere on the hovered tab. A left click inside
- * a mark, or any middle click, raises OnClose. ScaleControl keeps the form's scale factor so the
+ * a mark, or any middle click, raises OnClose. A page set as not closable with setTabClosable shows
+ * no mark and is never reported through OnClose. ScaleControl keeps the form's scale factor so the
  * drawn mark and the click box stay the same size after scaling, and the name helpers let callers
  * find tabs by caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,11 +17,47 @@
 	{
 		public event OnHeaderCloseDelegate OnClose;
 		private SizeF m_scaleFactor = new SizeF(1, 1);
+		// Pages the user cannot close from the header. Kept by page and not by index, because
+		// indexes shift when an earlier tab goes away.
+		private List<TabPage> m_fixedPages = new List<TabPage>();
 
 		public delegate void OnHeaderCloseDelegate(object sender, CloseEventArgs e);
 
 		public CustomTabControl()
 		{
+		}
+
+		// Sets whether the user can close the given page with the mouse. A page that is not
+		// closable shows no mark, and neither a left nor a middle click raises OnClose for it.
+		// Code can still remove the page. The page must already be in this control, and the
+		// setting is lost when it leaves.
+		public void setTabClosable(TabPage page, bool closable)
+		{
+			if (!TabPages.Contains(page))
+			{
+				throw new ArgumentException("The page is not in this tab control.", "page");
+			}
+			if (closable == isTabClosable(page))
+			{
+				return;
+			}
+
+			if (closable)
+			{
+				m_fixedPages.Remove(page);
+			}
+			else
+			{
+				m_fixedPages.Add(page);
+			}
+			// A mark drawn before the change would otherwise stay until the next repaint.
+			Invalidate();
+		}
+
+		// True for every page that has not been set otherwise with setTabClosable.
+		public bool isTabClosable(TabPage page)
+		{
+			return !m_fixedPages.Contains(page);
 		}
 
 		public bool tabNameExist(string tabName)
@@ -61,7 +99,8 @@
 			{
 				Point p = new Point(e.X, e.Y);
 				RectangleF rc = this.GetTabRect(i);
-				if (rc.Contains(p))
+				// A page that is not closable gets no mark at all, neither black nor silver.
+				if (rc.Contains(p) && isTabClosable(TabPages[i]))
 				{
 					// Mark box: 8x8 scaled, starting 15 scaled units left of the tab's right edge,
 					// with Y measured from the control's top and not the tab's. E.g. at factor
@@ -89,6 +128,31 @@
 			g.Dispose();
 		}
 
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			// Forget the page, so that the list does not hold on to closed pages and a page that
+			// is put back later starts out closable.
+			TabPage page = e.Control as TabPage;
+			if (page != null)
+			{
+				m_fixedPages.Remove(page);
+			}
+			base.OnControlRemoved(e);
+		}
+
+		// Raises OnClose for the selected tab, unless that tab is not closable. With no tab
+		// selected the event still goes out and carries -1.
+		private void raiseClose()
+		{
+			int index = this.SelectedIndex;
+			if (index >= 0 && !isTabClosable(TabPages[index]))
+			{
+				return;
+			}
+			if (this.OnClose != null)
+				this.OnClose(this, new CloseEventArgs(index));
+		}
+
 		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
 		{
 			// Stored before base scaling; both mouse handlers multiply their offsets by it, so
@@ -108,20 +172,19 @@
 					// from the top, scaled by the stored factor.
 					rc = new RectangleF(rc.X + rc.Width - (int)(15 * m_scaleFactor.Width), (int)(8 * m_scaleFactor.Height), (int)(8 * m_scaleFactor.Width), (int)(8 * m_scaleFactor.Height));
 					Point p = new Point(e.X, e.Y);
-					if (rc.Contains(p))
+					// A tab that shows no mark has no hit box either.
+					if (rc.Contains(p) && isTabClosable(TabPages[i]))
 					{
 						// The event carries the selected tab's index, as do middle clicks.
-						if (this.OnClose != null)
-							this.OnClose(this, new CloseEventArgs(this.SelectedIndex));
+						raiseClose();
 					}
 				}
 			}
 			else if (e.Button == MouseButtons.Middle)
 			{
 				// A middle click anywhere on the control raises OnClose for the selected tab with
-				// no hit test.
-				if (this.OnClose != null)
-					this.OnClose(this, new CloseEventArgs(this.SelectedIndex));
+				// no hit test, provided that tab is closable.
+				raiseClose();
 			}
 		}
 		protected override void OnTabIndexChanged(EventArgs e)
